A mistake in the telemetry event list, such as two events with the same name, currently makes the whole catalogue class unusable, including the operation list that the engine host checks on inbound messages. Such a mistake should surface only where the events are looked up.

ByName is a static field whose initializer builds every event spec and then calls ToDictionary with StringComparer.Ordinal. Its summary already says that a duplicate name throws when the class is first used. The weakness is the scope of that failure: an exception in a static field initializer fails the whole type, so every later access to its static fields throws TypeInitializationException. BindEngineHost calls BindTelemetryCatalogue.Ops.Contains(inbound.Name), so a fault in a telemetry spec can break a check that needs none of the specs.

Suppose two specs are both named "Error". Today a call to Ops.Contains, with any name, throws TypeInitializationException, and the ArgumentException about the repeated key is buried inside it. With the dictionary built on first read of ByName, the same call simply answers, and only reading ByName throws, with the ArgumentException itself. With the list as it stands, ByName.ContainsKey("Error") is true and ByName.ContainsKey("error") is false, before and after.

I could swallow duplicates by keeping the first spec, but that hides a programming mistake and silently loses an event, so the throw stays. Moving Ops to another class would separate the two as well, but callers use it by its present name. A Lazy around the existing expression leaves the specs and their order alone. ByName becomes a property, which still compiles for the callers that pass it as an argument or call TryGetValue on it.

Lazy's default mode runs the factory once under a lock and remembers an exception it throws, so concurrent first reads share one dictionary and a broken list fails the same way on each read. The summary has to change, since its sentence about first use of the class is no longer true. A test should pin that repeated reads of ByName return the same instance and that lookups remain case-sensitive. The duplicate case is harder to pin, because the list is fixed in the source.

@@ -56,10 +56,14 @@
     }
 
     /// <summary>
-    /// Lookups are ordinal, so "error" does not find "Error". A duplicate name throws when the
-    /// class is first used.
+    /// Lookups are ordinal, so "error" does not find "Error". A duplicate name throws when this
+    /// property is read, and leaves the rest of the class usable.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, TelemetryEventSpec> ByName = new[]
+    public static IReadOnlyDictionary<string, TelemetryEventSpec> ByName => Specs.Value;
+
+    // Built on the first read of ByName, not together with the class. The engine host checks Ops,
+    // and a mistake in a spec must not break that check.
+    private static readonly Lazy<IReadOnlyDictionary<string, TelemetryEventSpec>> Specs = new(() => new[]
     {
         Usage(Events.AppStarted,
             new TelemetryProperty("ms", TelemetryKind.Duration),
@@ -83,7 +87,7 @@
             TelemetryProperty.Choice("step", "build", "redact", "review"))),
 
         WithWorkerCrash(ErrorTelemetry.Spec("shell", "engine", "host", "worker", PageSurface)),
-    }.ToDictionary(spec => spec.Name, StringComparer.Ordinal);
+    }.ToDictionary(spec => spec.Name, StringComparer.Ordinal));
 
     /// <summary>
     /// The channel choices cover every value ChannelOf can produce for a known channel.
